On a server that offers workbenches but not workspaces, a Uvcs connection can be created in a Workbench repository, yet it can then be neither listed, read, moved, updated nor deleted: each of those calls fails with "Workspaces are not available on this server". Connections in Workbench repositories should stay manageable wherever workbenches are available. Also, when one of these calls is denied on a Workbench repository, security triggers are told the type is WorkspaceStorage; they should be told Workbench, as on creation. Everything else that is accepted, refused or reported today must stay the same.

Five operations work on a Uvcs connection that already exists: DeleteUvcsConnection, UpdateUvcsConnectionLocation, GetUvcsConnections, GetUvcsConnectionMetadata and UpdateUvcsConnectionMetadata. Each of them opens with the same test: if AreWorkspacesEnabled is false, it throws a NotSupportedException. None of them asks what type of repository the connection lives in. The summary on DeleteUvcsConnection even says so, stating that deletion is gated only by the global workspaces flag and never looks up the repository type.

Creation follows another rule. It goes through CheckCloudWorkspaceTypeIsEnabled, whose summary says that a Workbench repository needs workbenches enabled, while WorkspaceStorage needs workspaces enabled. Those are two separate settings, so a server can have the first on and the second off. On such a server creation in a Workbench repository is let through, and every later operation on the result is refused. The connection becomes something that can be made but not seen or removed.

A concrete case shows it. Take a Workbench repository with AreWorkbenchesEnabled true and AreWorkspacesEnabled false, and call GetUvcsConnections. Under the present lines the first condition holds, and the caller gets "Workspaces are not available on this server" before the handler is reached. Under the new lines the type is looked up as Workbench, the gate finds workbenches enabled, and the handler's list is returned. DeleteUvcsConnection and the other three go the same way.

The second half of the problem has the same cause. Because these methods never learn the type, their catch blocks pass a fixed RepositoryType.WorkspaceStorage to OnSecurityException. With both settings on, a denied DeleteUvcsConnection in a Workbench repository is reported to security triggers as WorkspaceStorage, whereas a denied creation in that same repository is reported as Workbench. Triggers are probably selected by that type, so a trigger set up for workbenches would hear about one denial and not the other. Opening the gate without fixing this would make the wrong report more frequent, so I treat both together.

The obvious move is to call CheckCloudWorkspaceTypeIsEnabled from the five methods as well. I decide against it, because it is stricter than the present test in two ways and looser in one. It rejects every type outside Unknown, Workbench and WorkspaceStorage, while today such a call reaches the handler as long as workspaces are enabled. It also refuses a Workbench repository when workbenches are off but workspaces are on, which today goes through. And it lets Unknown pass with no configuration test at all, so a server with workspaces disabled would start accepting calls that it now refuses.

So I give existing connections a gate of their own, CheckExistingUvcsConnectionIsEnabled, which only widens what is accepted. If workspaces are enabled it returns at once, whatever the type, exactly as the present condition does. If they are not, it returns only for a Workbench repository with workbenches enabled. In every other case it throws the same exception with the same text as now.

Being able to clean up matters here too. If an administrator turns workbenches off while workspaces stay on, connections already in Workbench repositories can still be deleted, as they can today. Demanding the workbenches setting for them would create a new version of the very trap I am removing, only with the settings swapped.

One text is slightly awkward. For a Workbench repository on a server with both settings off, the message still speaks of workspaces. A message about workbenches would read better, but the call is refused today with this wording, and a client may well show or compare it. The outcome is a refusal either way, so I leave the text alone.

For the reported type I add GetUvcsConnectionTypeToReport, which answers Workbench for Workbench and WorkspaceStorage for anything else. That keeps today's report for WorkspaceStorage, for Unknown and for any other type that reaches the five methods. Creation can share it: only Unknown, Workbench and WorkspaceStorage get past its check, and for those three the helper gives the same answers as the conditional that stands in its catch block now. Having one rule for all six methods means that the report on creation and the report on deletion cannot drift apart again.

I leave the repository id in those reports as it is. DeleteUvcsConnection hands the real repId to the triggers, while the location, list and metadata methods hand over RepId.Invalid. That is an unevenness of its own, but it is separate from the type, and changing it would alter what existing triggers receive for ordinary workspaces. Only the type argument changes, and the comments that call it fixed or name WorkspaceStorage alone have to be reworded with it.

I look the type up at the start of each method, outside the try, and use it for both the gate and the report. The alternative is to look it up only when workspaces are off, and again inside the catch. That saves a query on the common path, but a failing lookup inside the catch would replace the security exception that the caller is meant to get. A single lookup up front avoids that and matches the way creation handles it.

The price is one more type lookup per call, including calls that end in a refusal. Creation already relies on the same query with the same arguments, and it treats Unknown as the answer when the type cannot be resolved, so I expect an odd repId to come back as Unknown rather than as an exception. That still has to be checked for GetUvcsConnections in particular, in case some caller passes an invalid repository id to it. With Unknown the gate falls back to the workspaces setting alone, which is the present behaviour.

The interface methods keep their signatures, and both helpers are private statics of this class, so nothing outside needs to follow. The rest of the partial class does use OnSecurityException, and its signature does not change. The RepositoryType returned by the helper converts implicitly to whatever that parameter already accepts, since creation passes a plain RepositoryType there today.

Tests should cover the four combinations of the two settings against Workbench, WorkspaceStorage, Unknown and one ordinary type, for at least one reading and one writing operation. The only combination whose acceptance may differ from now is Workbench with workbenches on and workspaces off. A second group should let the handler throw a CmSecurityException and check the type handed to the triggers: Workbench for a Workbench repository, WorkspaceStorage for the rest, with the same exception reaching the caller. Creation belongs in that group as well, to show that its three reports do not move.

@@ -85,11 +85,12 @@
             }
             catch (CmSecurityException e)
             {
-                // An Unknown type is reported as WorkspaceStorage. For example, a denied create on
-                // a repository whose type resolves to Unknown fires triggers for WorkspaceStorage.
-                // Any other type is passed through as found.
-                OnSecurityException(orgId, repId, repositoryType == RepositoryType.Unknown
-                    ? RepositoryType.WorkspaceStorage : repositoryType, e, user, clientMachine);
+                // Only Unknown, Workbench and WorkspaceStorage get past the check above. Unknown is
+                // reported as WorkspaceStorage. For example, a denied create on a repository whose
+                // type resolves to Unknown fires triggers for WorkspaceStorage. The other two types
+                // are reported as found.
+                OnSecurityException(orgId, repId, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 // The bare throw keeps the original exception and stack trace, so running the
                 // triggers only adds a side effect and the denial still reaches the caller.
                 throw;
@@ -97,13 +98,18 @@
         }
 
         /// <summary>
-        /// Unlike creation, deletion is gated only by the global workspaces flag and never looks up
-        /// the repository type.
+        /// Deletion uses the gate for existing connections, which is wider than the one for
+        /// creation: any repository type passes while workspaces are enabled, and Workbench
+        /// repositories also pass when only workbenches are enabled.
         /// </summary>
         void IServerCloudWorkspaceHandler.DeleteUvcsConnection(uint orgId, RepId repId, System.Guid id, SEID user, string clientMachine)
         {
-            if (!ServerConf.Get().AreWorkspacesEnabled())
-                throw new System.NotSupportedException("Workspaces are not available on this server");
+            // As in creation, the type is looked up once, outside the try, and used both for the
+            // gate and for the type reported to security triggers.
+            RepositoryType repositoryType = RepositoryQueryFactory.Get().
+                GetRepositoryTypeByRepId(orgId, repId);
+
+            CheckExistingUvcsConnectionIsEnabled(repositoryType);
 
             try
             {
@@ -111,9 +117,10 @@
             }
             catch (CmSecurityException e)
             {
-                // Here the real repId reaches the security triggers, together with the fixed
-                // WorkspaceStorage type.
-                OnSecurityException(orgId, repId, RepositoryType.WorkspaceStorage, e, user, clientMachine);
+                // Here the real repId reaches the security triggers, together with Workbench for
+                // workbench repositories and WorkspaceStorage for all others.
+                OnSecurityException(orgId, repId, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 throw;
             }
         }
@@ -121,8 +128,10 @@
         void IServerCloudWorkspaceHandler.UpdateUvcsConnectionLocation(uint orgId, RepId repId, System.Guid id, string name,
             string path, SEID user, string clientMachine)
         {
-            if (!ServerConf.Get().AreWorkspacesEnabled())
-                throw new System.NotSupportedException("Workspaces are not available on this server");
+            RepositoryType repositoryType = RepositoryQueryFactory.Get().
+                GetRepositoryTypeByRepId(orgId, repId);
+
+            CheckExistingUvcsConnectionIsEnabled(repositoryType);
 
             try
             {
@@ -131,9 +140,11 @@
             catch (CmSecurityException e)
             {
                 // Security triggers get RepId.Invalid here rather than the repId argument, so they
-                // see only the organization and the WorkspaceStorage type. The same holds for the
-                // list and metadata methods below.
-                OnSecurityException(orgId, RepId.Invalid, RepositoryType.WorkspaceStorage, e, user, clientMachine);
+                // see only the organization and the type, which is Workbench for workbench
+                // repositories and WorkspaceStorage for all others. The same holds for the list and
+                // metadata methods below.
+                OnSecurityException(orgId, RepId.Invalid, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 throw;
             }
         }
@@ -144,8 +155,10 @@
         List<UvcsConnectionInfo> IServerCloudWorkspaceHandler.GetUvcsConnections(uint orgId, RepId repId,
             SEID user, string clientMachine)
         {
-            if (!ServerConf.Get().AreWorkspacesEnabled())
-                throw new System.NotSupportedException("Workspaces are not available on this server");
+            RepositoryType repositoryType = RepositoryQueryFactory.Get().
+                GetRepositoryTypeByRepId(orgId, repId);
+
+            CheckExistingUvcsConnectionIsEnabled(repositoryType);
 
             try
             {
@@ -156,7 +169,8 @@
             }
             catch (CmSecurityException e)
             {
-                OnSecurityException(orgId, RepId.Invalid, RepositoryType.WorkspaceStorage, e, user, clientMachine);
+                OnSecurityException(orgId, RepId.Invalid, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 throw;
             }
         }
@@ -168,8 +182,10 @@
         UvcsConnectionMetadata IServerCloudWorkspaceHandler.GetUvcsConnectionMetadata(uint orgId, RepId repId,
             System.Guid connectionId, SEID user, string clientMachine)
         {
-            if (!ServerConf.Get().AreWorkspacesEnabled())
-                throw new System.NotSupportedException("Workspaces are not available on this server");
+            RepositoryType repositoryType = RepositoryQueryFactory.Get().
+                GetRepositoryTypeByRepId(orgId, repId);
+
+            CheckExistingUvcsConnectionIsEnabled(repositoryType);
 
             try
             {
@@ -178,7 +194,8 @@
             }
             catch (CmSecurityException e)
             {
-                OnSecurityException(orgId, RepId.Invalid, RepositoryType.WorkspaceStorage, e, user, clientMachine);
+                OnSecurityException(orgId, RepId.Invalid, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 throw;
             }
         }
@@ -190,8 +207,10 @@
         int IServerCloudWorkspaceHandler.UpdateUvcsConnectionMetadata(uint orgId, RepId repId, System.Guid connectionId,
             UvcsConnectionMetadata metadata, System.Guid trId, SEID user, string clientMachine)
         {
-            if (!ServerConf.Get().AreWorkspacesEnabled())
-                throw new System.NotSupportedException("Workspaces are not available on this server");
+            RepositoryType repositoryType = RepositoryQueryFactory.Get().
+                GetRepositoryTypeByRepId(orgId, repId);
+
+            CheckExistingUvcsConnectionIsEnabled(repositoryType);
 
             try
             {
@@ -200,7 +219,8 @@
             }
             catch (CmSecurityException e)
             {
-                OnSecurityException(orgId, RepId.Invalid, RepositoryType.WorkspaceStorage, e, user, clientMachine);
+                OnSecurityException(orgId, RepId.Invalid, GetUvcsConnectionTypeToReport(repositoryType),
+                    e, user, clientMachine);
                 throw;
             }
         }
@@ -841,8 +861,42 @@
         }
 
         /// <summary>
+        /// Gate for operations on Uvcs connections that already exist. While workspaces are
+        /// enabled every repository type passes. While they are disabled only Workbench
+        /// repositories pass, and only if workbenches are enabled.
+        /// </summary>
+        static void CheckExistingUvcsConnectionIsEnabled(RepositoryType repositoryType)
+        {
+            if (ServerConf.Get().AreWorkspacesEnabled())
+                return;
+
+            // Connections can be created in Workbench repositories without workspaces being
+            // enabled, so they must remain reachable under the same configuration.
+            if (repositoryType == RepositoryType.Workbench &&
+                ServerConf.Get().AreWorkbenchesEnabled())
+                return;
+
+            throw new System.NotSupportedException("Workspaces are not available on this server");
+        }
+
+        /// <summary>
+        /// Type given to security triggers when an operation on a Uvcs connection is denied.
+        /// Workbench is reported as such; any other type, Unknown included, is reported as
+        /// WorkspaceStorage.
+        /// </summary>
+        static RepositoryType GetUvcsConnectionTypeToReport(RepositoryType repositoryType)
+        {
+            if (repositoryType == RepositoryType.Workbench)
+                return RepositoryType.Workbench;
+
+            return RepositoryType.WorkspaceStorage;
+        }
+
+        /// <summary>
         /// Decides by repository type. Unknown passes; Workbench needs workbenches enabled;
-        /// WorkspaceStorage needs workspaces enabled; any other type is always rejected.
+        /// WorkspaceStorage needs workspaces enabled; any other type is always rejected. This is
+        /// the gate for creating a Uvcs connection; existing connections are checked by
+        /// CheckExistingUvcsConnectionIsEnabled.
         /// </summary>
         static void CheckCloudWorkspaceTypeIsEnabled(RepositoryType repositoryType)
         {
